A donation button on the in-progress order review must carry all three fixed amounts today. If one is left out, building the whole layout fails. The amounts are also available only as raw text, so every screen has to work out the numbers itself.

Let a button carry anywhere from none to three fixed amounts, with a missing one reading as empty text. Also let a screen get the usable amounts of a button as numbers, in slot order, skipping slots that are blank, not a plain number or not above zero. The existing text values must stay available unchanged, and type, operation, value and label remain mandatory.

The loop in InProgressOrder creates one DonationButton per child of the donation element and fills it by calling Attribute with a name and reading Value straight away. That includes fixedAmount01, fixedAmount02 and fixedAmount03. The comment above those reads says plainly that each child must carry all seven attributes, because Attribute returns null for a missing one and reading Value on it throws.

For type, operation, value and label that strictness is reasonable, since a button without them is hardly a button. The fixed amounts are different in nature: they are three numbered slots of the same thing. A configuration that wants to offer two amounts has no natural way to say so except by filling the third slot with something artificial. Leaving the slot out gives a NullReferenceException from the factory, and because the exception leaves the loop, the other buttons are lost along with the incomplete one.

The second half of the need is on the reading side. The class summary says every value is the raw attribute string, unparsed. A screen that wants to offer the amounts has to parse three separate strings, choose a culture and decide what a blank slot means. Once slots may be missing, that work becomes more error-prone, so it makes sense to solve both halves together: accept fewer amounts, and give one agreed answer to which amounts the button offers.

For the missing slots I want an empty string instead of null. Today a button that comes out of the factory never has a null in FixedAmount01 to FixedAmount03, because a missing attribute throws before that can happen. Code that reads those strings has probably never had to think about null, and an empty string is the gentler value to hand it. A small private helper, ReadFixedAmount, reads one slot, so the rule is written once instead of three times. The explicit string conversion on XAttribute already gives null for a null attribute, which leaves only the fallback to add.

For the numbers I considered changing the three properties to decimal. That would break any code that uses them as strings, and it would lose the original text, which may matter if it is sent on somewhere. So the string properties stay as they are, with the same names and setters, and the numeric view is added next to them as GetFixedAmounts on DonationButton.

I make it a method and not a property on purpose. It builds a new list on every call, which a method signals better. If the event arguments are ever serialized or reflected over, an extra public property would also appear in the output, while a method does not. Computing from the current strings, instead of storing a parsed list in the factory, matters too: all three properties have public setters, so a stored list could drift away from them.

The parsing rules need care. I use the invariant culture so that the same configuration gives the same amounts whatever the regional settings of the machine. I also leave out thousands separators. With NumberStyles.Number and the invariant culture, the text "2,50" is accepted as 250, which is a terrible result for a donation. With only white space and a decimal point allowed, "2,50" is not a number and its slot is skipped. A sign is not allowed either, and zero is dropped by the comparison with zero, since zero is not an amount anyone can be offered and is probably what an unused slot would hold.

Take a child with fixedAmount01="1", fixedAmount02="2.50" and no fixedAmount03, plus the four mandatory attributes. Under the present lines the first two reads succeed and the third throws, so no layout comes back. Under the new lines the strings are "1", "2.50" and "", the button is added to ListButtons, and GetFixedAmounts returns 1 and 2.50 in that order.

Take a second child with all three present as "5", "" and "10". Today the strings come through as they stand, and they still do so afterwards. GetFixedAmounts returns 5 and 10: the blank middle slot is skipped and the order of the others is kept. The position in the list is therefore not the slot number, which I state in the method's summary, because someone who needs the slot itself should read the matching string.

Callers need no change. The message processing code calls InProgressOrder with three arguments, and the signature stays as it is. The one difference it can notice is that a child lacking a fixed amount no longer makes the call throw. Whether anything relies on that exception to reject a bad message still has to be checked, but it seems unlikely. It is also worth confirming that the code which displays the buttons copes with an empty amount string.

I do not want to relax the other four attributes along the way. A missing label or operation is a configuration mistake, and quietly producing a button with no text or no action would hide it. The comment in the loop has to say that only those four are required, and the class summary and the overview at the top of the file should mention the optional amounts and the numeric view.

Tests should pin down a child with no fixed amounts at all, giving three empty strings and an empty list; the two-amount case above; a blank middle slot; and "0", "-1", "abc" and "2,50", each skipped while its string is preserved. One test should run under a culture with a decimal comma and still read "2.50" as two and a half. Another should confirm that a child without label still throws. A last one can set FixedAmount02 on an existing button and check that the next call reflects it.

@@ -2,6 +2,8 @@
  * Describes the order review screen in two states, built only through the two static factories
  * because the constructor is private. InProgressOrder reads donation buttons from the attributes
  * of child elements, a flag for changing the eating location, and an optional greeting.
+ * A donation button offers up to three fixed amounts; they are kept as text and can also be read
+ * as numbers.
  * FinishedOrder sets only whether the review is shown with savings. Properties that a factory does
  * not set keep their defaults.
  */
@@ -12,6 +14,7 @@
 #endregion
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace SYROTO.NewPOS.Events
@@ -26,8 +29,9 @@
         #region constructor
 
         /// <summary>
-        /// One instance per child of the donation element; every value is the raw attribute string,
-        /// unparsed.
+        /// One instance per child of the donation element; every property is the raw attribute
+        /// string, unparsed. The three fixed amounts are optional and are empty strings when the
+        /// child does not carry them; GetFixedAmounts gives the usable ones as numbers.
         /// </summary>
         public class DonationButton
         {
@@ -38,6 +42,41 @@
             public string FixedAmount01 { get; set; }
             public string FixedAmount02 { get; set; }
             public string FixedAmount03 { get; set; }
+
+            /// <summary>
+            /// The amounts this button offers, as numbers, in the order 01, 02, 03. Slots that are
+            /// blank, not a plain number or not above zero are skipped, so a position in the list
+            /// is not a slot number. The list is built anew from the current strings on each call
+            /// and is empty when the button offers no fixed amount.
+            /// </summary>
+            public List<decimal> GetFixedAmounts()
+            {
+                var amounts = new List<decimal>();
+                foreach (var text in new[] { FixedAmount01, FixedAmount02, FixedAmount03 })
+                {
+                    decimal amount;
+                    if (TryReadAmount(text, out amount))
+                    {
+                        amounts.Add(amount);
+                    }
+                }
+                return amounts;
+            }
+
+            /// <summary>
+            /// Reads one amount with a decimal point, whatever the culture of the machine.
+            /// </summary>
+            private static bool TryReadAmount(string text, out decimal amount)
+            {
+                // Thousands separators are left out on purpose: with them "2,50" would be read
+                // as 250.
+                const NumberStyles amountStyle = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowDecimalPoint;
+
+                return decimal.TryParse(text, amountStyle, CultureInfo.InvariantCulture, out amount)
+                    && amount > 0;
+            }
         }
 
         public bool DisplayChangeEatingLocation { get; set; }
@@ -68,15 +107,16 @@
                 foreach (var appearanceElement in donationElement.Elements())
                 {
                     var buttonInformation = new DonationButton();
-                    // Each child must carry all seven attributes; Attribute returns null for a
-                    // missing one, so reading Value then throws.
+                    // Each child must carry type, operation, value and label; Attribute returns
+                    // null for a missing one, so reading Value then throws. Only the fixed
+                    // amounts may be left out.
                     buttonInformation.Type = appearanceElement.Attribute("type").Value;
                     buttonInformation.Operation = appearanceElement.Attribute("operation").Value;
                     buttonInformation.Value = appearanceElement.Attribute("value").Value;
                     buttonInformation.Label = appearanceElement.Attribute("label").Value;
-                    buttonInformation.FixedAmount01 = appearanceElement.Attribute("fixedAmount01").Value;
-                    buttonInformation.FixedAmount02 = appearanceElement.Attribute("fixedAmount02").Value;
-                    buttonInformation.FixedAmount03 = appearanceElement.Attribute("fixedAmount03").Value;
+                    buttonInformation.FixedAmount01 = ReadFixedAmount(appearanceElement, "fixedAmount01");
+                    buttonInformation.FixedAmount02 = ReadFixedAmount(appearanceElement, "fixedAmount02");
+                    buttonInformation.FixedAmount03 = ReadFixedAmount(appearanceElement, "fixedAmount03");
                     ret.ListButtons.Add(buttonInformation);
                 }
             }
@@ -102,6 +142,15 @@
         }
 
         /// <summary>
+        /// Text of one fixed amount slot, or an empty string when the button does not carry it.
+        /// </summary>
+        private static string ReadFixedAmount(XElement buttonElement, string attributeName)
+        {
+            // The string conversion of a missing attribute gives null instead of throwing.
+            return (string)buttonElement.Attribute(attributeName) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Savings show only when the element text is exactly lowercase "true". "True" or a null
         /// element gives false, unlike the case-insensitive parse used for the eating-location
         /// flag.
